A handler that replaces a cable label must assign the source text, the destination text and a separate handled flag, and nothing links them. Let handlers supply both labels for the cable tag, or for the additional tag, in one step that also marks that text as handled. Existing handlers must behave as before.

The arguments object treats a label and its handled state as unrelated values. The setter of FormattedCableTextDestString stores the string and does nothing else, and FormattedAuxTextDestString works the same way. The handled state is meant to be true when an assigned value was overwritten while processing, but a handler has to remember to say so itself. If it sets the destination label to "B-202" and forgets, the object holds the new text while still claiming that nobody touched it. Whoever raises the event probably reads that flag to decide whether to use the text, so I should check that on the raising side.

The tempting fix is to raise the flag inside the string setters. I don't want that: the code that raises the event probably fills in its default labels through those same setters, so the flag would already be true before any handler ran. It would also change what existing handlers get. A separate, explicit call keeps plain assignment plain and lets a handler state its intent. I add OverrideCableText and OverrideAuxText, each next to the labels it concerns, because the two tags are handled independently and overriding one must not claim the other.

With a fresh object, assigning "B-202" through FormattedCableTextDestString leaves HandledCableText false, today and afterwards. Calling OverrideCableText("A-101", "B-202") stores both strings and makes HandledCableText true, while HandledAuxText stays false. OverrideAuxText("12", "14") does the mirror image for the additional tag.

A handler that wants to change only one end passes the current value for the other. Null is stored as given, just as the destination setters store it. A test should pin down that each call sets its own two labels and its own flag, leaves the other tag's labels and flag untouched, and that plain property assignment still leaves the flag alone. The event's delegate signature needs no change.

@@ -82,6 +82,16 @@
 		}
 
 		/// <summary>
+		/// Replaces both labels for Cable Tag and marks the cable text as handled
+		/// </summary>
+		public void OverrideCableText(string srcText, string destText)
+		{
+			_FormattedCableTextSrcString = srcText;
+			_FormattedCableTextDestString = destText;
+			_HandledCableText = true;
+		}
+
+		/// <summary>
 		/// Formatted Source label for Additional Cable Tag
 		/// </summary>
 		public string FormattedAuxTextSrcString
@@ -97,6 +107,16 @@
 		{
 			get{ return _FormattedAuxTextDestString; }
 			set{ _FormattedAuxTextDestString = value; }
+		}
+
+		/// <summary>
+		/// Replaces both labels for Additional Cable Tag and marks the additional text as handled
+		/// </summary>
+		public void OverrideAuxText(string srcText, string destText)
+		{
+			_FormattedAuxTextSrcString = srcText;
+			_FormattedAuxTextDestString = destText;
+			_HandledAuxText = true;
 		}
 
 		/// <summary>
